In WeltarenDataPool the record length for each file version is worked out twice: once where the pool finds its filled array's size and count, and again inside that version's by-offset accessor. Only a comment says the two must agree, and the 9022 rule, which reads the length from the first record, is also spelled out twice. If one copy changes alone, the pool's extent and its lookups drift apart without any error. Each length rule should be stated once and serve both purposes. Every existing property, accessor and result must stay exactly as it is today.

The pool answers two questions that depend on the same fact. GetSizeCount says how long one record is and how many there are, and each GetDataN accessor says which record sits at a file offset. Both need the record length, and today each works it out for itself: GetSizeCount takes Marshal.SizeOf of the struct in a chain of twelve tests, and every struct accessor repeats that same expression in its own call to Index.

Nothing in the code ties the two copies together. The comment above the chain says the marshalled size is the same size GetData1 passes to Index, which is a promise kept by hand. With twelve struct types that is twenty-four places naming a record type for its length, and a slip in any of them still compiles, because every Marshal.SizeOf call gives a plain int whichever struct it names.

A slip like that would be hard to spot. Suppose GetData25 measured WeltarenData19 by mistake. The count would still come from Data25, so nothing would throw at once; offsets would just be divided by the wrong length, giving a null or a neighbouring record. The reading code compares a requested offset with BeginPos and EndDataPos to decide whether the pool covers it, so an extent and a lookup that disagree would look like missing or wrong data, not like a fault in this class.

The 9022 format makes the point more sharply, because its length is a real rule and not a simple size expression. GetSizeCount takes the ListVarData count of the first record, or 0 for an empty array. GetData9022 takes the same count of the same first record, but guards the empty case with an early return. They agree today, yet the rule is written in two shapes, so a change to how that length is found would have to be made in both.

I want one statement of the fixed-length rule and one of the 9022 rule, with both GetSizeCount and the accessors asking them. For the structs that is a small generic method constrained to struct, FixedSizeCount, which returns the marshalled size of the element type and the array length, or false with both values 0 when the array is not set. For 9022 a sibling, VarSizeCount, keeps the same outputs but reads the length from the first record.

With the generic form the element type comes from the array itself. A call with Data25 can only measure WeltarenData25, because T is inferred from the argument. So the mistake in my earlier example can no longer be written by naming the wrong struct beside the right array. That is worth more than the shorter text.

The struct accessors then share one lookup, GetRecord. It asks FixedSizeCount for size and count, returns null when the array is not set, calls Index, and returns either null or a nullable copy of the element. Each public accessor keeps its name, parameter and return type and hands its own array over. The conditional with null on one side and a struct on the other already appears in every accessor, so the generic version relies on no language feature that is new to this class.

I considered having the accessors call GetSizeCount itself, since it already returns a size and a count. That would change behaviour. GetSizeCount reports the first array that is set, in declaration order, while GetData9 looks only at Data9. If Data1 and Data9 were both set, GetData9 would start measuring with the wrong struct. Assignments in the reading code fill one array per file version, but the properties are settable, so I keep each accessor bound to its own array.

Another route is to replace the thirteen properties with a single holder for whatever array is loaded. It would remove the chain altogether, but the reading code assigns Data1, Data2 and the rest by name, so the properties have to stay and the holder would only sit behind them. That is a lot of machinery for a duplication that two small methods remove.

GetSizeCount becomes one return expression that tries the arrays in the order they are tested today, from Data1 through Data9021 and finally Data9022. The || operator stops at the first array that is set, and the out values are those of the last method called. If none is set, the last call leaves both at 0 and the result is false, which matches the present fall-through. The separate zeroing at the top is no longer needed, since the first call always assigns both values.

Take a 9022 pool with BeginPos 1000, four records and a first record whose ListVarData holds 50 entries. Today GetSizeCount gives 50 and 4, and GetData9022(1100) calls Index with 1100, 50 and 4. Afterwards VarSizeCount gives 50 and 4 to both paths, and Index receives the same three arguments, so the record returned is the same one. For a struct type, GetData1 passes the marshalled size of WeltarenData1 and Data1.Length both before and after.

The empty cases need care because they are where the two 9022 copies differ in form. For an empty Data9022, GetSizeCount returns true with size 0 and count 0, and I keep that true result, because an array that is set but empty is not the same as no array. GetData9022 returns null for both an unset and an empty array. I keep the count test there explicitly, so the result does not depend on how Index treats a zero length. The first record is still read only when the count is above 0.

For an empty struct array, the accessor passes a real size and a count of 0 to Index, exactly as before, and for an unset one it returns null before any index is computed. The cost of a call hardly moves: the marshalled size is still asked for once per struct lookup, and I store nothing between calls, so reassigning an array on a live pool is seen straight away as it is now.

A test should fill one array at a time, for each version, and check that every record comes back from its own accessor at BeginPos plus a whole number of record lengths, and that the offset of the last record in the pool equals EndDataPos. It should also pin the unset and empty 9022 cases to null, an accessor of another type to null when only one array is set, and a pool with two arrays set, where each accessor still reads its own array. The comments that described the hand-kept match have to change too, because that match now follows from the shared rule.

@@ -54,33 +54,40 @@
             }
         }
 
+        // Record size and count of one struct array. The record length is the marshalled size of
+        // the element type. An array that is not set gives false, with both values 0.
+        private static bool FixedSizeCount<T>(T[] data, out int nSize, out int nCount) where T : struct
+        {
+            nSize = data != null ? Marshal.SizeOf(typeof(T)) : 0;
+            nCount = data != null ? data.Length : 0;
+            return data != null;
+        }
+
+        // The same for the 9022 records, which have no fixed struct size: the size is taken as the
+        // ListVarData count of the first record, and an empty array gives true with size 0.
+        private static bool VarSizeCount(WeltarenFile.WeltarenDATA_9022[] data, out int nSize, out int nCount)
+        {
+            nCount = data != null ? data.Length : 0;
+            nSize = nCount > 0 ? data[0].ListVarData.Count : 0;
+            return data != null;
+        }
+
         private bool GetSizeCount(out int nSize, out int nCount)
         {
-            nSize = 0;
-            nCount = 0;
-            // The record length is taken as the marshalled size of the struct, the same size
-            // GetData1 passes to Index.
-            if (Data1 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData1)); nCount = Data1.Length; return true; }
-            if (Data2 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData2)); nCount = Data2.Length; return true; }
-            if (Data3 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData3)); nCount = Data3.Length; return true; }
-            if (Data5 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData5)); nCount = Data5.Length; return true; }
-            if (Data9 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData9)); nCount = Data9.Length; return true; }
-            if (Data10 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData10)); nCount = Data10.Length; return true; }
-            if (Data11 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData11)); nCount = Data11.Length; return true; }
-            if (Data14 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData14)); nCount = Data14.Length; return true; }
-            if (Data19 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData19)); nCount = Data19.Length; return true; }
-            if (Data25 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData25)); nCount = Data25.Length; return true; }
-            if (Data29 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.WeltarenData29)); nCount = Data29.Length; return true; }
-            if (Data9021 != null) { nSize = Marshal.SizeOf(typeof(WeltarenFile.DFDATA_9021)); nCount = Data9021.Length; return true; }
-            if (Data9022 != null)
-            {
-                nCount = Data9022.Length;
-                // The 9022 records have no fixed struct size; the size is taken as the ListVarData
-                // count of the first record, and an empty array gives 0.
-                nSize = nCount > 0 ? Data9022[0].ListVarData.Count : 0;
-                return true;
-            }
-            return false;
+            // The first array that is set ends the chain, so nSize and nCount are its values.
+            return FixedSizeCount(Data1, out nSize, out nCount)
+                || FixedSizeCount(Data2, out nSize, out nCount)
+                || FixedSizeCount(Data3, out nSize, out nCount)
+                || FixedSizeCount(Data5, out nSize, out nCount)
+                || FixedSizeCount(Data9, out nSize, out nCount)
+                || FixedSizeCount(Data10, out nSize, out nCount)
+                || FixedSizeCount(Data11, out nSize, out nCount)
+                || FixedSizeCount(Data14, out nSize, out nCount)
+                || FixedSizeCount(Data19, out nSize, out nCount)
+                || FixedSizeCount(Data25, out nSize, out nCount)
+                || FixedSizeCount(Data29, out nSize, out nCount)
+                || FixedSizeCount(Data9021, out nSize, out nCount)
+                || VarSizeCount(Data9022, out nSize, out nCount);
         }
 
         /// <summary>
@@ -100,99 +107,85 @@
             return index < nCount ? (int)index : -1;
         }
 
+        // Lookup shared by every GetDataN accessor for a struct type. Each accessor passes its own
+        // array, so the result does not depend on which other arrays are set.
+        private T? GetRecord<T>(T[] data, uint nPos) where T : struct
+        {
+            int nSize, nCount;
+            // With no array of this type, null comes back without any index math.
+            if (!FixedSizeCount(data, out nSize, out nCount)) { return null; }
+            int i = Index(nPos, nSize, nCount);
+            // The struct element is returned as a nullable copy; a -1 index gives null.
+            return i < 0 ? null : data[i];
+        }
+
         public WeltarenFile.WeltarenData1? GetData1(uint nPos)
         {
-            // With no array of this type, null comes back without any index math; every GetDataN
-            // accessor for a struct type follows this same pattern.
-            if (Data1 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData1)), Data1.Length);
-            // The struct element is returned as a nullable copy; a -1 index gives null.
-            return i < 0 ? null : Data1[i];
+            return GetRecord(Data1, nPos);
         }
 
         public WeltarenFile.WeltarenData2? GetData2(uint nPos)
         {
-            if (Data2 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData2)), Data2.Length);
-            return i < 0 ? null : Data2[i];
+            return GetRecord(Data2, nPos);
         }
 
         public WeltarenFile.WeltarenData3? GetData3(uint nPos)
         {
-            if (Data3 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData3)), Data3.Length);
-            return i < 0 ? null : Data3[i];
+            return GetRecord(Data3, nPos);
         }
 
         public WeltarenFile.WeltarenData5? GetData5(uint nPos)
         {
-            if (Data5 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData5)), Data5.Length);
-            return i < 0 ? null : Data5[i];
+            return GetRecord(Data5, nPos);
         }
 
         public WeltarenFile.WeltarenData9? GetData9(uint nPos)
         {
-            if (Data9 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData9)), Data9.Length);
-            return i < 0 ? null : Data9[i];
+            return GetRecord(Data9, nPos);
         }
 
         public WeltarenFile.WeltarenData10? GetData10(uint nPos)
         {
-            if (Data10 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData10)), Data10.Length);
-            return i < 0 ? null : Data10[i];
+            return GetRecord(Data10, nPos);
         }
 
         public WeltarenFile.WeltarenData11? GetData11(uint nPos)
         {
-            if (Data11 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData11)), Data11.Length);
-            return i < 0 ? null : Data11[i];
+            return GetRecord(Data11, nPos);
         }
 
         public WeltarenFile.WeltarenData14? GetData14(uint nPos)
         {
-            if (Data14 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData14)), Data14.Length);
-            return i < 0 ? null : Data14[i];
+            return GetRecord(Data14, nPos);
         }
 
         public WeltarenFile.WeltarenData19? GetData19(uint nPos)
         {
-            if (Data19 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData19)), Data19.Length);
-            return i < 0 ? null : Data19[i];
+            return GetRecord(Data19, nPos);
         }
 
         public WeltarenFile.WeltarenData25? GetData25(uint nPos)
         {
-            if (Data25 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData25)), Data25.Length);
-            return i < 0 ? null : Data25[i];
+            return GetRecord(Data25, nPos);
         }
 
         public WeltarenFile.WeltarenData29? GetData29(uint nPos)
         {
-            if (Data29 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.WeltarenData29)), Data29.Length);
-            return i < 0 ? null : Data29[i];
+            return GetRecord(Data29, nPos);
         }
 
         public WeltarenFile.DFDATA_9021? GetData9021(uint nPos)
         {
-            if (Data9021 == null) { return null; }
-            int i = Index(nPos, Marshal.SizeOf(typeof(WeltarenFile.DFDATA_9021)), Data9021.Length);
-            return i < 0 ? null : Data9021[i];
+            return GetRecord(Data9021, nPos);
         }
 
         public WeltarenFile.WeltarenDATA_9022 GetData9022(uint nPos)
         {
-            // The empty-array check is needed here because the record size is read from element 0;
-            // both cases return a null reference.
-            if (Data9022 == null || Data9022.Length == 0) { return null; }
-            int i = Index(nPos, Data9022[0].ListVarData.Count, Data9022.Length);
+            int nSize, nCount;
+            // An empty array has no first record to take a size from; like an array that is not
+            // set, it returns a null reference.
+            if (!VarSizeCount(Data9022, out nSize, out nCount) || nCount == 0) { return null; }
+            int i = Index(nPos, nSize, nCount);
             return i < 0 ? null : Data9022[i];
         }
     }
